The two screenshot strips on the full-version screen scroll by a fixed step every frame, and that step is in world units rather than the canvas units the strips are laid out in. The scroll speed therefore changes with the frame rate and with the canvas scale. Each wrap also snaps a strip to x 0 and forces a hard-coded y. The strips should scroll at a steady speed per second in canvas units, with both speeds and the loop length settable in the inspector. A wrap should keep the strip's own y and the distance it moved past the wrap point.

Update moves the two strips with screenshotsGroup1.transform.Translate (Vector3.left) and screenshotsGroup2.transform.Translate (Vector3.left * 1.6f). Then it checks anchoredPosition.x against -2672.4f. When a strip is at or past that value, its anchoredPosition becomes (0, 156) for the first strip or (0, -156) for the second. The comment above Update describes this as 1 and 1.6 units per frame, with a jump back to x 0 that keeps each strip's "own y of 156 or -156".

This has three weaknesses. First, the step is per frame, so a device at 30 frames per second scrolls half as fast as one at 60. A 120 Hz display scrolls twice as fast. Second, Transform.Translate works in world units, while the wrap test and the loop length of 2672.4 are in anchoredPosition units. On a scaled canvas the two do not match. One world unit is worth a different distance in canvas units depending on the canvas scale factor, so the time to reach the wrap point depends on the screen resolution. Third, the wrap throws away whatever the strip overshot. It also writes a fixed y, so a strip laid out at another height jumps vertically the first time it loops. The example scene creates its strips through Make.Rect and probably leaves them near y 0, so there they would most likely jump up or down 156 units on the first wrap.

I want one rule for both strips. Each strip moves left by speed × Time.deltaTime, applied directly to anchoredPosition.x, with the speed in canvas units per second. It wraps by exactly the loop width when it reaches -width or beyond. The y is left as it is. Working on anchoredPosition removes the world/canvas mismatch, because movement and wrap test then use the same units. Scaling by deltaTime removes the frame-rate dependence.

I could keep Translate and divide by the canvas scale factor. That would need a lookup of the parent canvas and would still mix two coordinate systems for no benefit. The wrap check already reads anchoredPosition, so moving in the same space is the simpler fix. I could also replace Update with a looping DOTween tween per strip, since the file already uses DOTween for the particle. But that would put the strips under the same kill/restart handling as the particle tweens in ResetTweener and OnEnable. A wrap that keeps the overshoot is also awkward to express as a tween. A few lines in Update are clearer.

The speeds become public fields, screenshotsSpeed1 and screenshotsSpeed2, with tooltips. The loop length becomes screenshotsLoopWidth, and they sit under the existing "Screenshots Slides" header. The defaults are 60, 96 and 2672.4. At 60 frames per second and a canvas scale of 1, where one world unit is close to one canvas unit, 60 per second is 1 unit per frame and 96 per second is 1.6. That matches today's look on the setup the numbers were probably tuned for, and the 1 : 1.6 ratio between the rows stays the same. The loop width keeps the current threshold exactly.

The movement and wrap go into a small private helper, ScrollStrip, that takes a strip and the distance it moves this frame. Update reads Time.deltaTime once and calls the helper for each strip. The helper copies anchoredPosition and subtracts the distance from x. If the loop width is positive and x is at or below -width, it adds width × floor(-x / width). The helper then writes the position back. This keeps the same "<=" boundary as today, so a strip landing exactly on -2672.4 goes to 0 as before. A strip past the boundary keeps its remainder and ends in the range from -width (exclusive) to 0 (inclusive). The floor handles several widths at once, which a single addition would not, for example after a long hitch or a very large speed.

Take the second strip at x -2671.9 on a frame where it moves 1.6 units. Today it lands at -2673.5, passes the test and becomes (0, -156): it loses 1.1 units of travel and its y is forced. With the new lines, -x / width is 2673.5 / 2672.4 ≈ 1.0004, the floor is 1, and x becomes -2673.5 + 2672.4 = -1.1. Its y stays wherever the layout put it. Now take a device at 30 frames per second. Today the first strip moves 1 world unit per frame, about 30 world units per second. With the new lines deltaTime is about 0.033, so it moves about 2 canvas units per frame and still covers 60 canvas units per second, as it would at 60 or 120 frames per second.

Keeping the current y changes visible behaviour, so the task states it. A scene whose strips already sit at 156 and -156 sees no difference. A scene that placed them elsewhere no longer jumps on the first wrap, and that is the point. Keeping the overshoot makes each loop a little smoother. Any strip content that relied on landing at exactly 0 every time was already imprecise, because the old test fired on the first frame past the boundary, not on the boundary itself.

There are a few edge cases. A loop width of zero or less would make the division meaningless and the wrap test fire on every frame. So the helper skips the wrap unless the width is positive. OnValidate also clamps it to at least 1 in the inspector. Negative speeds would move the strips right, away from the wrap point, and they would drift off forever. OnValidate clamps both speeds to 0 or more, so 0 pauses a row. OnValidate runs only in the editor, though. A script that sets the fields at runtime, the way the example scene fills in the controller, can still pass a negative speed, and the helper then simply moves the strip right without wrapping. That is not harmful, and a runtime guard for it would be a stock check that adds little.

Time.deltaTime is scaled time, which is also what the DOTween slide and particle tweens use by default. If something sets timeScale to 0 while the screen is open, the strips pause along with the panel slide, which seems the consistent choice. Unity already caps deltaTime after a long stall, and the floor-based wrap copes with any remaining jump. The existing null behaviour does not change: a missing strip reference throws in Update today and still throws in the helper.

Some other parts must not move. The comment block at the top of the file says Update scrolls the two strips to the left. That is still true, but I extend it to say the speed is per second in canvas units. The summary above Update describes per-frame steps and the fixed y values, so it must be rewritten. The "//Screenshot1", "//Screenshot2" and "//Check if Screenshot has to reset" comments stay next to the matching calls and test. actualScreenshot and isMovingScreenshot stay as they are. The particle loop, the show/hide slide and the purchase flow are untouched. The example scene assigns the two strip references but none of the new fields, so it still compiles and gets the defaults.

A test should pin down four cases. With the default speeds and deltaTime fixed at 1/60, one Update moves the first strip by 1 and the second by 1.6 in anchoredPosition x. A strip starting at x -2671.9 with y 42 that moves 1.6 ends at x ≈ -1.1 with y still 42. A strip moving to exactly -2672.4 ends at 0. A loop width of 0 set at runtime lets the strip move without wrapping and without hanging. Doubling the frame time should double the per-frame step while the distance per second stays the same.

@@ -3,7 +3,7 @@
  * button and hides the lock icons, the location and light selectors and the back button. It then
  * slides the panel down from y 2000 to 0. HideBuyFullVersionScreen brings those back and slides
  * the panel up again. While the object is enabled, particle tweens loop and Update scrolls two
- * screenshot strips to the left.
+ * screenshot strips to the left at a steady speed per second, measured in canvas units.
  */
 using DG.Tweening;
 using ZenraNia;
@@ -21,6 +21,16 @@
 	[Space (12f)]
 	public RectTransform screenshotsGroup1;
 	public RectTransform screenshotsGroup2;
+
+	// Scrolling speed of each strip, in canvas units (anchoredPosition) per second.
+	[Tooltip ("Speed of the first screenshot strip, in canvas units per second.")]
+	public float screenshotsSpeed1 = 60f;
+	[Tooltip ("Speed of the second screenshot strip, in canvas units per second.")]
+	public float screenshotsSpeed2 = 96f;
+
+	// Distance a strip travels to the left before it loops back by the same amount.
+	[Tooltip ("Distance in canvas units after which a screenshot strip loops back.")]
+	public float screenshotsLoopWidth = 2672.4f;
 
 	// Price Button
 	public Text buyButtonText;
@@ -57,6 +67,14 @@
 
 	private void OnDisable(){
 		ResetTweener ();
+	}
+
+	private void OnValidate(){
+		// Negative speeds would move the strips to the right, away from the wrap point,
+		// and a loop width of zero or less can never be covered by a strip.
+		screenshotsSpeed1 = Mathf.Max (0f, screenshotsSpeed1);
+		screenshotsSpeed2 = Mathf.Max (0f, screenshotsSpeed2);
+		screenshotsLoopWidth = Mathf.Max (1f, screenshotsLoopWidth);
 	}
 
 	/// <summary>
@@ -151,21 +169,35 @@
 	}
 
 	/// <summary>
-	/// Strip 2 moves 1.6 units per frame against strip 1's 1. Each strip jumps back to x 0 once it
-	/// reaches -2672.4 or beyond, keeping its own y of 156 or -156.
+	/// Scrolls strip 1 at screenshotsSpeed1 and strip 2 at screenshotsSpeed2 canvas units per second,
+	/// so the speed depends neither on the frame rate nor on the canvas scale. A strip that reaches
+	/// -screenshotsLoopWidth or beyond moves right by whole loop widths, keeping its overshoot and
+	/// its own y.
 	/// </summary>
 	void Update(){
+		float deltaTime = Time.deltaTime;
+
 		//Screenshot1
-		screenshotsGroup1.transform.Translate (Vector3.left);
+		ScrollStrip (screenshotsGroup1, screenshotsSpeed1 * deltaTime);
 		//Screenshot2
-		screenshotsGroup2.transform.Translate (Vector3.left * 1.6f);
+		ScrollStrip (screenshotsGroup2, screenshotsSpeed2 * deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the strip left by distance in anchoredPosition units and loops it back once it has
+	/// travelled screenshotsLoopWidth. The result stays above -screenshotsLoopWidth and at most 0.
+	/// </summary>
+	void ScrollStrip(RectTransform strip, float distance){
+		Vector2 position = strip.anchoredPosition;
+		position.x -= distance;
 
 		//Check if Screenshot has to reset
-		if (screenshotsGroup1.anchoredPosition.x <= -2672.4f) {
-			screenshotsGroup1.anchoredPosition = new Vector2 (0, 156f);
-		}
-		if (screenshotsGroup2.anchoredPosition.x <= -2672.4f) {
-			screenshotsGroup2.anchoredPosition = new Vector2 (0, -156f);
-		}
+		if (screenshotsLoopWidth > 0f && position.x <= -screenshotsLoopWidth) {
+			// Whole loop widths are added back, so the part travelled past the wrap point is kept
+			// and a long frame that covers several widths still lands inside the loop.
+			position.x += screenshotsLoopWidth * Mathf.Floor (-position.x / screenshotsLoopWidth);
+		}
+
+		strip.anchoredPosition = position;
 	}
 }
